The next-of-kin tests mostly trust what the screens show. Deleting is only tried with a "Yes" to the confirmation, so nothing would notice if a refusal still removed the record. The delete test would also pass if other entries vanished along with the chosen one, and the add and edit tests never check that exactly one record ends up stored. Please cover the declined deletion, including that the entry can still be deleted afterwards, and have the add, edit and delete tests confirm the stored next of kin as well as the page.

The deletion test queues a "Yes" for the page dialog, executes DeleteCommand and waits until the list no longer holds an entry starting with the test's own name. That covers the happy path. A confirmation has two answers, though, and the refusal is the one that protects the user's data. If the view model ignored the answer and deleted regardless, this test would behave exactly as it does today, because it only ever says yes.

The final condition in that test is also narrow. It asks for a list with more than zero entries and none whose name starts with the deleted one. Both parts are sensible: the count keeps a still-empty list from passing, and the prefix identifies the entry. Neither says anything about the rest of the list, so a deletion that took a neighbour with it would go unnoticed as long as one entry survived.

A small example shows it. Say the stored first names are A and B, and the test adds K. A faulty deletion removes K and B and leaves A. Under the present condition the count is 1, which is greater than 0, and nothing starts with K, so the test passes. If I note A and B before adding K and compare afterwards, I compare A, B with A alone, and the test fails as it should.

Adding and editing have a similar gap. The add test ends by checking that the two phone numbers are among the visible labels, and the edit test ends by waiting for the city and phone number on the detail view model. Those are good checks of the page, but they cannot tell one stored record from two. An edit that stores a fresh record instead of updating the old one could still show the right values on the screen.

With values: after the edit test's second save, suppose the stored names are A, B, K, K because a save inserted instead of updating. The present wait looks for the city "Iloilo City" and the phone number "639175550404" on the detail view model, and it can be satisfied by either K. Asking for a single stored name equal to K finds two and fails. With A, B, K it finds one and passes.

The way to read the stored list is already at hand. The test for a missing last name resolves IUserProfileManager and calls GetSeafarerNextOfKins, then checks that no FirstName equals the name it tried. I want the same reading in six more spots, so I put it in a helper, StoredFirstNames, which returns just the first names. The existing check then becomes a DoesNotContain on those names. It uses the same call, the same field and an ordinary string comparison, so it is as strict as before.

I return first names and not whole entries on purpose. FirstName is the one field these lines already rely on for a stored entry, and each test generates its own name, so it serves as a key. Returning an array also means no extra using directive for a collection type. The city and phone number remain the business of the page checks, which already cover them.

The declined deletion needs an entry of its own that is visible in the list, just as the edit and delete tests do. Both of those carry the same awkward sequence: go back from the list, wait for PersonalDetails, and open PDList[3] again through a pair of casts. A third copy would be one too many, so I move it into ReopenNextOfKinList. Holding the view model in a local there also removes the need to explain the order in which the receiver and the argument are evaluated.

For that helper I considered looking the entry up by its title instead of by index. The present sequence uses PDList[3], and I see no reason to alter how the page is reached while I am adding coverage, so the index stays, with a short comment saying what it stands for. It now stands in one place, which makes any later change of the menu order cheaper.

The new test queues "No" before executing DeleteCommand, for the same reason the present one queues "Yes" first: the command asks for its confirmation through the dialog service. I take it that the dialog service treats "No" as the refusal, since "Yes" is the accepting answer; that is an inference and is worth confirming on the first run. After the refusal I expect the same detail view model to be current and not busy, and the name to be among the stored ones.

Checking that something did not happen is always a little weak, because a wrong deletion might still be under way when I look. So I do not stop at that first reading. The test goes back and opens the entry from the list again, which needs the list to contain it. A deletion that slipped through a moment later would most likely surface there, either as navigation away from the details or as an entry that never appears. A fixed delay would be slower and prove no more.

Then the same test answers "Yes" and waits for the entry to disappear from both the list and the store. This catches the opposite mistake, where a refusal leaves the view model in a state that blocks later attempts, for instance a busy flag that is never reset. It also leaves the store without the test's entry. Splitting this into another test would repeat the whole setup for one more answer, so I keep it together.

In the deletion test the order of the readings matters. The other names have to be taken before the test adds its own entry, otherwise the comparison would include the very name that must be gone. Comparing with Assert.Equal also pins the order of the remaining names, which I think is right: removing one entry gives the server no reason to rearrange the others. It does assume nothing else changes this account's next of kin during the test, which probably holds, since the tests already share a static answer queue.

I leave every present wait and assertion in place, because the page and the store are different claims and each can be wrong alone. The stored reading comes after the wait each time, so by then the app has shown the outcome and the save or deletion should have finished. The result is that adding and editing must leave one record, deleting must take away only its own, and refusing must take away nothing.

@@ -225,6 +225,31 @@
             return name;
         }
 
+        /// <summary>
+        /// Goes back from the next of kin list to Personal Details and opens the list again, so
+        /// that it also shows entries added through the manager in the meantime.
+        /// </summary>
+        static void ReopenNextOfKinList(StartedApp app)
+        {
+            app.ViewModel<NextOfKinViewModel>().BackCommand.Execute();
+            var details = Wait<PersonalDetailsViewModel>(app, "PersonalDetails");
+            // PDList[3] is the NEXT OF KIN entry.
+            details.NavigateToSpecificPageCommand.Execute(details.PDList[3]);
+        }
+
+        /// <summary>
+        /// The first names of the signed-in seafarer's next of kin as they are stored, read
+        /// through the app's manager and not from any page.
+        /// </summary>
+        static string[] StoredFirstNames(StartedApp app)
+        {
+            // Every test gives its own entries a fresh first name, so the first name alone is
+            // enough to tell whether, and how often, an entry is stored.
+            var manager = (IUserProfileManager)app.Container.Resolve(typeof(IUserProfileManager));
+            return StartedApp.Result(manager.GetSeafarerNextOfKins("maria.santos@mail.example")).NextOfKins
+                .Select(k => k.FirstName).ToArray();
+        }
+
         static NextOfKinViewModel WaitForNextOfKinList(StartedApp app, Func<NextOfKinViewModel, bool> shown)
         {
             var list = Wait<NextOfKinViewModel>(app, "NextOfKin");
@@ -288,6 +313,8 @@
             var shown = StartedApp.VisualElements(app.CurrentPage).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).ToList();
             Assert.Contains("639175550303", shown);
             Assert.Contains("4722334455", shown);
+            // One save must store one entry, which the page of a single entry cannot show.
+            Assert.Single(StoredFirstNames(app), n => n == name);
         }
 
         [Fact]
@@ -296,12 +323,8 @@
             var app = OpenPersonalDetail("NEXT OF KIN", "NextOfKin");
             var name = AddOwnNextOfKin(app);
             // The list already on screen was loaded before the kin was added through the manager,
-            // so it is left and opened again from Personal Details using PDList[3]. The receiver
-            // expression, WaitFor included, is evaluated before the argument, so CurrentPage is
-            // read only once Personal Details is shown.
-            app.ViewModel<NextOfKinViewModel>().BackCommand.Execute();
-            ((PersonalDetailsViewModel)app.WaitFor(p => p.GetType().Name == "PersonalDetails", "PersonalDetails").BindingContext)
-                .NavigateToSpecificPageCommand.Execute(((PersonalDetailsViewModel)app.CurrentPage.BindingContext).PDList[3]);
+            // so it is left and opened again.
+            ReopenNextOfKinList(app);
             var detail = OpenNextOfKin(app, name);
 
             detail.EditCommand.Execute();
@@ -327,16 +350,20 @@
             // The check on the phone number shows that the second save kept the mobile number
             // exactly as it was stored when the kin was added.
             app.WaitFor(p => detail.City == "Iloilo City" && detail.PhoneNumber == "639175550404", "the second save");
+            // Both saves must have updated the stored entry. A save that added a new one instead
+            // would leave the name there more than once.
+            Assert.Single(StoredFirstNames(app), n => n == name);
         }
 
         [Fact]
         public void DeleteNextOfKin()
         {
             var app = OpenPersonalDetail("NEXT OF KIN", "NextOfKin");
+            // Read before the test adds its own entry, so these are the names that must be left
+            // once that entry is deleted.
+            var others = StoredFirstNames(app);
             var name = AddOwnNextOfKin(app);
-            app.ViewModel<NextOfKinViewModel>().BackCommand.Execute();
-            ((PersonalDetailsViewModel)app.WaitFor(p => p.GetType().Name == "PersonalDetails", "PersonalDetails").BindingContext)
-                .NavigateToSpecificPageCommand.Execute(((PersonalDetailsViewModel)app.CurrentPage.BindingContext).PDList[3]);
+            ReopenNextOfKinList(app);
             var detail = OpenNextOfKin(app, name);
 
             // The answer has to be queued before DeleteCommand runs, because the delete asks for
@@ -347,6 +374,34 @@
             // The condition needs a non-empty list and no entry that starts with the deleted name.
             // This keeps an empty list that is still loading from passing the check.
             WaitForNextOfKinList(app, l => l.NextOfKins.Count > 0 && !l.NextOfKins.Any(k => k.Name.StartsWith(name + " ")));
+            // Only the test's own entry may be gone from the store, and no other with it.
+            Assert.Equal(others, StoredFirstNames(app));
+        }
+
+        [Fact]
+        public void DecliningToDeleteNextOfKinKeepsIt()
+        {
+            var app = OpenPersonalDetail("NEXT OF KIN", "NextOfKin");
+            var name = AddOwnNextOfKin(app);
+            ReopenNextOfKinList(app);
+            var detail = OpenNextOfKin(app, name);
+
+            Prism.Services.PageDialogService.QueuedAnswers.Enqueue("No");
+            detail.DeleteCommand.Execute();
+
+            // The refusal must leave the same details open and the entry stored.
+            app.WaitFor(p => p.BindingContext == detail && !detail.IsBusy, "the details after the refusal");
+            Assert.Contains(name, StoredFirstNames(app));
+
+            // The list must still offer the entry, so it can be opened from there again.
+            detail.BackCommand.Execute();
+            detail = OpenNextOfKin(app, name);
+
+            // An earlier refusal must not stand in the way of a later deletion.
+            Prism.Services.PageDialogService.QueuedAnswers.Enqueue("Yes");
+            detail.DeleteCommand.Execute();
+            WaitForNextOfKinList(app, l => l.NextOfKins.Count > 0 && !l.NextOfKins.Any(k => k.Name.StartsWith(name + " ")));
+            Assert.DoesNotContain(name, StoredFirstNames(app));
         }
 
         [Fact]
@@ -500,8 +555,7 @@
             // The add page must still be current after the save, and reading the kin list from the
             // server confirms that no entry with this first name was stored.
             Assert.Same(add, app.CurrentPage.BindingContext);
-            var manager = (IUserProfileManager)app.Container.Resolve(typeof(IUserProfileManager));
-            Assert.DoesNotContain(StartedApp.Result(manager.GetSeafarerNextOfKins("maria.santos@mail.example")).NextOfKins, k => k.FirstName == name);
+            Assert.DoesNotContain(name, StoredFirstNames(app));
         }
     }
 }
